The character book tests only ever look at a full collection: fire reads 2/2 and water 1/1. A book that showed the number of heroes it lists in place of the number held would pass. One of the tests also accepts the numbers beside any element's name. Please cover a player who lacks one of an element's heroes, a player who holds several copies of the same hero, and an element switched away from and back before the first count arrives. Every book count checked should be tied to its element, so a wrong one cannot slip through.

The book's label has three parts: the name of an element, how many of its heroes the player holds, and how many the book lists. The two book tests seed a spare HeroKnightAwk, so by the time the book opens the player holds both fire heroes and the only water hero. Every expected label is therefore a full one, 2/2 or 1/1, and the two numbers never differ.

That is the gap I care about. If the book printed the listed total twice, or printed the two numbers in the wrong order, these tests would see exactly the text they expect. The number a player actually reads as progress is the one nothing here distinguishes from the total.

There is a second looseness in TheBookCountsTheHeroesHeldOfEachElement. It waits until any text contains "(2/2)", and later until any text contains "(1/1)". The element's name plays no part. A book that showed water's name with fire's numbers would satisfy the first wait. The other book test already compares the whole label, built from GetElementalTypeString, so the stricter form is known to fit the screen.

A concrete case shows the first problem. A player who starts without the spare holds the knight and the mage. Fire should then read its name followed by " (1/2)". Neither present test sets up that player. With the spare in place, a held count of two and a listed count of two both give "(2/2)", so a mix-up between them is invisible. Under the new case the same mix-up would give "(2/2)" or "(2/1)" where "(1/2)" is wanted, and the wait would never be met.

The setup for that case is the plain one: Start with no Spare before it. The comment in the existing test says that fire stands for the knight and its awakened form and water for the mage, while the only spares there are the awakened knight and a slime. So the knight and the mage must come from the start itself, and leaving the spares out gives one fire hero of two and one water hero of one.

I also want the case to go to water and back to fire. After the switch, water is complete and fire is not, so a count carried over from one element to the other shows up in the numbers as well as the name. Returning to fire must bring back 1/2, not whatever water left behind.

Copies are the next thing that full collections of single heroes cannot show. A player can hold several mages, and the book is a list of heroes, so a second or third mage should leave water at 1/1. With one spare knight and two spare mages, a count of inventory entries would give fire 2/2 and water 3/1. The fire figure is the dangerous one, since it looks like a finished collection although the awakened form is missing.

For that case I first assert that the inventory really holds two knights and three mages. Without it, a seeding mistake could leave single heroes behind and the test would pass for the wrong reason. How the server arrives at the count is not something I can settle from the tests; counting a hero once is what the book probably does already, and it is what the case should pin down in any event.

The existing early-switch test chooses water while fire's count is on its way. The neighbouring situation is a player who touches water and then fire again before that first answer. The answer that arrives then belongs to the element on screen after all, and a book that discards it because a switch happened would be left without its count. I expect the present handling to cope, but that has to be checked by running the case.

For that test I keep the same timing as the existing one: wait until the book is completely open and a request is out, then send both touches through Program.Run directly and assert that each is accepted. Settling after that and checking for fire at 1/2 matches the existing test's strictness. Choosing water afterwards must still give 1/1, which shows that the hurried switch did not spoil the other element.

Five tests that open the book and compare labels would repeat the same lines, so I give them small shared helpers: one opens the book from the box, one builds the expected label, one reads the texts on screen, one waits for a count, and one switches the element and waits. The toggles are named WaterToggle and FireToggle, so the element's own name gives the command and a test cannot press one toggle while expecting the other's label.

I considered only changing the seeding of the existing tests so that they expect 1/2. That would lose the complete collection, which is also worth covering, and the slime check that goes with it. Separate cases keep both and give each failure a name that says what broke. A single parameterised test would hide the different setups behind arguments for little gain.

Nothing existing is weakened by this. The first test still waits for the server's answer and the numbers, and now also demands the exact text with the element's name. The early-switch test keeps its settle calls and its two assertions on whole labels; only the way the expected text is built changes. I keep those as assertions after settling instead of turning them into waits, because a wait could forgive a label that arrives later than it should.

Reading the texts anew on every check matters a little too. The first test collects its Text components once, right after opening, so a label that becomes active only after that moment would be missed. Asking the book again each time follows what is on screen. The cost is a small search per frame in a test, which is no concern. The helpers stay private to the test class, so the game itself is untouched.

@@ -148,21 +148,80 @@
             Assert.Equal(DateTime.UtcNow.Date.AddDays(1).DayOfYear, Singleton<GameOptionInfo>.Instance.SpecialGachaNextExpireDay);
         }
 
+        /// <summary>Opens the character book with the box's book button; it opens on fire and asks the server for its count.</summary>
+        static CharacterBookUI OpenTheBook()
+        {
+            OpenBox("OnToggleChangedInfoUI");
+            Press("CharacterBoxUI OnClickCollectionButton");
+            return UIManager.Instance.GetOpenedUI<CharacterBookUI>();
+        }
+
+        /// <summary>The book's count of an element: its name in the game's language, the heroes held and those the book lists.</summary>
+        static string BookLabel(ElementalType element, int held, int listed)
+        {
+            return Singleton<GameData>.Instance.GetElementalTypeString(element) + " (" + held + "/" + listed + ")";
+        }
+
+        /// <summary>The texts the book shows now.</summary>
+        static IEnumerable<string> BookTexts(CharacterBookUI book)
+        {
+            return book.GetComponentsInChildren<Text>().Select(t => t.text);
+        }
+
+        /// <summary>Runs frames until the server has answered and the book shows this count of the element.</summary>
+        static void UntilTheBookCounts(CharacterBookUI book, ElementalType element, int held, int listed)
+        {
+            string label = BookLabel(element, held, listed);
+            Until(() => !Singleton<GameRequest>.Instance.IsWait && BookTexts(book).Contains(label));
+        }
+
+        /// <summary>Chooses the element by its toggle (named after it), then waits for this count of it.</summary>
+        static void SwitchTheBook(CharacterBookUI book, ElementalType element, int held, int listed)
+        {
+            PlayerSession.Run("click " + element + "Toggle");
+            UntilTheBookCounts(book, element, held, listed);
+        }
+
         [Fact]
         public void TheBookCountsTheHeroesHeldOfEachElement()
         {
             Spare(ChrID.HeroKnightAwk);
             Spare(ChrID.EnemySlime);
             Start();
-            // The box's book button.
-            OpenBox("OnToggleChangedInfoUI");
-            Press("CharacterBoxUI OnClickCollectionButton");
-            var counts = UIManager.Instance.GetOpenedUI<CharacterBookUI>().GetComponentsInChildren<Text>();
+            var book = OpenTheBook();
             // The book opens on fire: the knight and its awakened form; the water toggle switches to the mage (the slime is
             // no hero of the book).
-            Until(() => !Singleton<GameRequest>.Instance.IsWait && counts.Any(t => t.text.Contains("(2/2)")));
-            PlayerSession.Run("click WaterToggle");
-            Until(() => !Singleton<GameRequest>.Instance.IsWait && counts.Any(t => t.text.Contains("(1/1)")));
+            UntilTheBookCounts(book, ElementalType.Fire, 2, 2);
+            SwitchTheBook(book, ElementalType.Water, 1, 1);
+        }
+
+        [Fact]
+        public void TheBookTellsTheHeroesHeldFromThoseItLists()
+        {
+            // A new player has the knight but not its awakened form, and the mage, the only water hero.
+            Start();
+            var book = OpenTheBook();
+            UntilTheBookCounts(book, ElementalType.Fire, 1, 2);
+            SwitchTheBook(book, ElementalType.Water, 1, 1);
+            // Back on fire, the awakened form is still wanting.
+            SwitchTheBook(book, ElementalType.Fire, 1, 2);
+        }
+
+        [Fact]
+        public void TheBookCountsAHeroOnceHoweverManyCopiesAreHeld()
+        {
+            Spare(ChrID.HeroKnight);
+            Spare(ChrID.HeroMage, 1, 4);
+            Spare(ChrID.HeroMage, 2, 1);
+            Start();
+            // The copies are really there, beside the knight and the mage every player starts with.
+            Assert.Equal(2, Characters.GetInventoryCharacterInfos(ChrID.HeroKnight).Count());
+            Assert.Equal(3, Characters.GetInventoryCharacterInfos(ChrID.HeroMage).Count());
+
+            // A second knight does not stand in for the awakened form, nor do three mages make more than one hero.
+            var book = OpenTheBook();
+            UntilTheBookCounts(book, ElementalType.Fire, 1, 2);
+            SwitchTheBook(book, ElementalType.Water, 1, 1);
         }
 
         [Fact]
@@ -170,19 +229,32 @@
         {
             Spare(ChrID.HeroKnightAwk);
             Start();
-            OpenBox("OnToggleChangedInfoUI");
-            Press("CharacterBoxUI OnClickCollectionButton");
-            var book = UIManager.Instance.GetOpenedUI<CharacterBookUI>();
-            var data = Singleton<GameData>.Instance;
+            var book = OpenTheBook();
             // Water is chosen while fire's count is still on its way (a touch before the waiting indicator shows).
             Until(() => book.IsCompleteOpen && Singleton<GameRequest>.Instance.IsWait);
             Assert.True(global::Program.Run("click WaterToggle"));
             PlayerSession.Settle();
-            Assert.Contains(book.GetComponentsInChildren<Text>(), t => t.text == data.GetElementalTypeString(ElementalType.Water) + " (1/1)");
+            Assert.Contains(BookLabel(ElementalType.Water, 1, 1), BookTexts(book));
             // Fire kept its own count.
             PlayerSession.Run("click FireToggle");
             PlayerSession.Settle();
-            Assert.Contains(book.GetComponentsInChildren<Text>(), t => t.text == data.GetElementalTypeString(ElementalType.Fire) + " (2/2)");
+            Assert.Contains(BookLabel(ElementalType.Fire, 2, 2), BookTexts(book));
+        }
+
+        [Fact]
+        public void TheBookSwitchedAwayAndBackBeforeItsCountCameCountsTheElementItOpenedOn()
+        {
+            Start();
+            var book = OpenTheBook();
+            // Water, then fire again, both while fire's first count is still on its way (touches before the waiting
+            // indicator shows).
+            Until(() => book.IsCompleteOpen && Singleton<GameRequest>.Instance.IsWait);
+            Assert.True(global::Program.Run("click WaterToggle"));
+            Assert.True(global::Program.Run("click FireToggle"));
+            PlayerSession.Settle();
+            Assert.Contains(BookLabel(ElementalType.Fire, 1, 2), BookTexts(book));
+            // Water, left before it was counted, is counted once it is chosen again.
+            SwitchTheBook(book, ElementalType.Water, 1, 1);
         }
 
         /// <summary>The dimension gate's all-day dungeon won on auto from the deck screen (its deck filled from the list the first time).</summary>
